The phone approval screens can list every cost or workflow bill a person has an approval step on, but there is no way to ask only for the ones still waiting for that person. The approval list mixes steps already passed or rejected with steps still in progress, so the app has to download everything and filter it on the device. Add a "waiting for my approval" list for both cost bills and workflow bills. It should take the same request as the existing approval lists and honour the same date range. The existing lists must stay exactly as they are.

Today each bill kind has three public entry points: bills I submitted, bills I approve, and the status of one bill. The "bills I approve" pair both go through GetMyApprovalBillList. It inner-joins the bill table to the approval table on BillID and keeps rows where b.ApprovalUserID is the person and a.BillDate falls in the half-open range from DayBegin(beginDate) to DayAfter(endDate). It returns every matching approval row, whatever its ApprovalState. The class summary defines ApprovalState as 0 in progress, 1 passed and 2 rejected. A client that wants a to-do list has to pull the whole history and drop the 1s and 2s itself. That wastes transfer on a phone, and it puts bill-state rules in the app that belong next to the query.

The request types are CostApprovalRequestModel and WorkflowRequestModel. They are defined elsewhere and offer personid, BeginDate and EndDate. I won't add a state field to them, because that would touch shared models and their deserialisation. The feature needs no new input anyway: "pending" is a fixed meaning. So I'm adding two new public methods, one in each region. They take the same model as the existing approval methods and pass the same fixed table names. Callers in the business layer can then add a pending screen next to the approval screen with the same model object.

I want the filtering to happen in SQL, and I don't want to copy the join a third time. I'm giving GetMyApprovalBillList an optional int? approvalState parameter that defaults to null. Both existing call sites pass five arguments, so they keep compiling and keep the null default. When a value is given, the WHERE clause also gets "AND b.ApprovalState = @ApprovalState". A separate private query for pending rows would repeat the join, the date handling and the column list. Those copies would drift apart the first time someone changes one of them.

I'm not folding an empty filter string into a single ExecuteDataTable call. Instead the helper builds the common SELECT ... WHERE text once and then makes one of two calls. The filtered call appends the state condition and sends an anonymous object that includes ApprovalState. The plain call appends only the ORDER BY and sends exactly the object it sends today. This matters because I don't know how DbContext maps anonymous-object properties to command parameters. Keeping the unfiltered call's SQL text and parameter set identical to the current ones means the two existing lists cannot change behaviour. The unfiltered SQL is the same string as before: the shared prefix ends at "a.BillDate < @EndDate" and " ORDER BY a.BillDate DESC" is appended to it.

The value 0 gets a name, a private const ApprovalStatePending inside the shared-query region. The public methods then read as "pending" rather than a bare zero, and the const points back to the class summary's state table. The const is private, so it cannot leak into the classes that derive from BasePhoneInterface, though every part of the partial class can see it, and the name is specific enough that it probably doesn't collide with anything in the other partial files. That still has to be checked when compiling.

Here is an example. Person P01 has two approval rows on cost bill B1: step 1 with ApprovalState 1 and step 3 with ApprovalState 0. P01 also has a row on bill B2 with ApprovalState 2. Both bills are dated inside the requested range. GetMyApprovalMoneyBillList returns three rows: B1 twice and B2 once. The new pending list returns one row, B1 with StepNo 3 and ApprovalState 0. If begin and end are both the same day and B1 is dated the next day, both lists return nothing, because the range stays half-open in either case.

Some edge cases. The filter is on the person's approval row, not on the bill's own State. If a bill is rejected at an earlier step while later rows stay at 0, that bill would still show as pending for the later approver. Whether the approval tables reset or leave later rows in that case still has to be checked. If they leave them, a second condition on a.State would be a follow-up. I'm keeping to the row state because that is the thing the person acts on. Pending lists also keep the date range, because the request already carries it and the existing lists honour it. A client that wants "everything open" can pass a wide range. Ordering stays newest bill first, the same as the approval list.

Besides the helper, three comments need updating. The file header says each request maps onto one of three shared queries. That stays true, but it should say that the pending lists reuse the approval query narrowed to in-progress rows. The helper's summary describes which rows the INNER JOIN keeps, so it needs a sentence on the optional state. The two new public methods get Chinese summaries in the style of their neighbours.

Nothing else in the file changes. The submit list and the status query keep their SQL and parameters. The existing approval methods keep their signatures and results. No table, column or stored format is touched.

For tests, I want to pin down three things. First, the two existing approval lists return the same rows as before for data that mixes states 0, 1 and 2. Second, each pending list returns only rows with ApprovalState 0 for the given person and range, with several pending steps on one bill coming back as several rows. Third, the pending list for one bill kind never reads the other kind's tables.

@@ -1,7 +1,8 @@
 /*
  * Serves the approval screens for two bill kinds, cost bills and workflow bills. Each public
  * request is mapped onto one of three shared queries, passing that kind's fixed bill table and
- * approval table. Each query opens its own database context through GetPhoneDbContext. The
+ * approval table. The pending lists reuse the approval query, narrowed to approval rows that are
+ * still in progress. Each query opens its own database context through GetPhoneDbContext. The
  * request's begin and end dates become a half-open range through DayBegin and DayAfter, which are
  * defined in the dispatch part of this class. Results come back as DataTables in display order.
  */
@@ -35,6 +36,14 @@
         }
 
         /// <summary>
+        /// 待我审批的费用审批单据（我的审批步骤仍为审批中）
+        /// </summary>
+        public DataTable GetMyPendingMoneyBillList(CostApprovalRequestModel model)
+        {
+            return GetMyApprovalBillList("Belrator_MoneyBill", "Belrator_MoneyBillApproval", model.personid, model.BeginDate, model.EndDate, ApprovalStatePending);
+        }
+
+        /// <summary>
         /// 费用审批单据状态
         /// </summary>
         public DataTable GetMoneyBillStatus(BillStatusRequestModel model)
@@ -63,6 +72,14 @@
         }
 
         /// <summary>
+        /// 待我审批的流程审批单据（我的审批步骤仍为审批中）
+        /// </summary>
+        public DataTable GetMyPendingWorkflowBillList(WorkflowRequestModel model)
+        {
+            return GetMyApprovalBillList("Belrator_WorkflowBill", "Belrator_WorkflowBillApproval", model.personid, model.BeginDate, model.EndDate, ApprovalStatePending);
+        }
+
+        /// <summary>
         /// 流程审批单据状态
         /// </summary>
         public DataTable GetWorkflowBillStatus(BillStatusRequestModel model)
@@ -73,6 +90,11 @@
         #endregion
 
         #region 审批单据公共查询（表名为固定值，不取自请求）
+
+        /// <summary>
+        /// ApprovalState 审批中（见类说明：0 审批中，1 已通过，2 已驳回）
+        /// </summary>
+        private const int ApprovalStatePending = 0;
 
         /// <summary>
         /// Lists bills submitted by the person, newest first. Ranges cover whole days: with the
@@ -91,13 +113,21 @@
         /// <summary>
         /// The INNER JOIN lists a bill once for each approval row assigned to the person, together
         /// with that row's step, state, date and opinion. Bills with no such row are left out.
+        /// When approvalState is given, only approval rows in that state count, so a bill whose
+        /// rows for the person are all in another state is left out as well.
         /// </summary>
-        private DataTable GetMyApprovalBillList(string billTable, string approvalTable, string personid, string beginDate, string endDate)
+        private DataTable GetMyApprovalBillList(string billTable, string approvalTable, string personid, string beginDate, string endDate, int? approvalState = null)
         {
+            string sql = "SELECT a.*, b.StepNo, b.ApprovalState, b.ApprovalDate, b.Opinion FROM " + billTable + " a INNER JOIN " + approvalTable + @" b ON b.BillID = a.BillID
+                                           WHERE b.ApprovalUserID = @UserID AND a.BillDate >= @BeginDate AND a.BillDate < @EndDate";
             using (DbContext DB = GetPhoneDbContext())
             {
-                return DB.ExecuteDataTable("SELECT a.*, b.StepNo, b.ApprovalState, b.ApprovalDate, b.Opinion FROM " + billTable + " a INNER JOIN " + approvalTable + @" b ON b.BillID = a.BillID
-                                           WHERE b.ApprovalUserID = @UserID AND a.BillDate >= @BeginDate AND a.BillDate < @EndDate ORDER BY a.BillDate DESC",
+                if (approvalState.HasValue)
+                {
+                    return DB.ExecuteDataTable(sql + " AND b.ApprovalState = @ApprovalState ORDER BY a.BillDate DESC",
+                        new { UserID = personid, BeginDate = DayBegin(beginDate), EndDate = DayAfter(endDate), ApprovalState = approvalState.Value });
+                }
+                return DB.ExecuteDataTable(sql + " ORDER BY a.BillDate DESC",
                     new { UserID = personid, BeginDate = DayBegin(beginDate), EndDate = DayAfter(endDate) });
             }
         }
